Saving an automatic backup plan with a local folder that does not exist yet only reports an invalid path, so the user has to leave the window and make the folder by hand. Let the user have the missing folder created on the spot after confirming it, and explain why if that fails. Relative and network paths that cannot be found must still be refused as invalid.

CheckFirst treats every path that fails Directory.Exists the same way: it shows 备份路径无效。 and returns false. That lumps together two different situations. A path like Bak or a mistyped fragment really is unusable, but D:\Bak on a drive that exists is a perfectly good target that nobody has made yet. For a plan being set up for the first time, the second case is a natural one, and the message even misdescribes it, since the path is valid and merely absent.

I want to ask before creating anything. Creating silently would turn a typing slip into a stray folder and a plan that backs up to the wrong place, so the question repeats the path and only Yes goes ahead. GUtility.ShowQuestionMessage with a MessageBoxResult comparison should suit this, as the view model already relies on that helper elsewhere. The work goes into its own method, CreateBackFolder, because it has three outcomes and its own error handling, which would bury the simple sequence of checks in CheckFirst.

The offer has to be limited to paths with a drive letter. A relative path would be created under whatever the process's current directory happens to be, which the user cannot know. A network path must not be created either; CheckFirst probably refuses those further down, and creating a folder on a share just before refusing it would be absurd. Requiring the first ":\" to sit at index 1 settles both: for D:\Bak it does, while for Bak or \\srv\bak the search gives -1, so the old message appears and the result is false exactly as today. D:/Bak with a forward slash, when missing, also keeps the old message, which is acceptable.

With D:\Bak missing, the present lines show the invalid-path message and stop. With the new ones the user is asked; No stops the save with no further message, and Yes creates the folder and lets the remaining checks run. D:\Bak\Books works the same way even if Bak is missing too, because Directory.CreateDirectory makes every level. If the drive is absent, access is denied or a file already has that name, the call throws, and I show the exception's message right there so the user can correct the path. I pass the trimmed path so surrounding spaces never reach the drive test or the created name. If a later check fails, the new folder stays; that is harmless, since the next attempt simply finds it.

An existing folder short-circuits past the new method, so nothing changes for it. The locator picks this view model by its ModelType, and no public member changes, so that is unaffected. Tests should pin down that an existing folder raises no question, that No creates nothing, that Yes leaves the folder on disk, that Bak and \\srv\bak get the old message without a question, and that a failed creation returns false with the reason shown.

@@ -427,9 +427,10 @@
                 GUtility.ShowOKMessage("备份路径不可为空。");
                 return false;
             }
-            if (!Directory.Exists(AcctPath))
-            {
-                GUtility.ShowOKMessage("备份路径无效。");
+            // A missing local folder can be created after the user agrees; any other missing path
+            // is refused.
+            if (!Directory.Exists(AcctPath) && !CreateBackFolder(AcctPath.Trim()))
+            {
                 return false;
             }
             if (string.IsNullOrEmpty(AcctName))
@@ -467,6 +468,34 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Offers to create a backup folder that does not exist yet. Returns true only when the
+        /// user agreed and the folder was created; otherwise the save must stop.
+        /// </summary>
+        private bool CreateBackFolder(string path)
+        {
+            // Only paths with a drive letter, such as D:\Bak, are offered; relative and network
+            // paths are reported as invalid.
+            if (path.IndexOf(":\\", StringComparison.Ordinal) != 1)
+            {
+                GUtility.ShowOKMessage("备份路径无效。");
+                return false;
+            }
+            if (GUtility.ShowQuestionMessage("备份路径“" + path + "”不存在，是否创建该文件夹？", false) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception er)
+            {
+                GUtility.ShowOKMessage("备份路径创建失败，失败原因：" + er.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Second pass: hours must parse in 0-23, and minutes and seconds in 0-59. For example,
